When a master data reply lacks a table, nobody can tell from the response object. Initialization succeeds as long as the reply dictionary exists, so a table the server never sent looks no different from one that was processed normally. Code that asks for a few tables and copies them into the game's master store should be able to ask the response which tables really arrived, and which of the ones it needed did not. A header-only response should answer that nothing arrived. Existing callers, the request and the success result must stay as they are.

The present initialize returns false for a null dictionary and otherwise runs to the end, where it returns true. Its own summary says so: the result does not depend on which keys were present, and an incomplete table set is not reported unless a helper throws. So the one signal a caller gets covers only the total absence of a reply, never the absence of a single table.

The cause lies in the calls near the end, such as the ones for voice, voice_pack and staff_roll. Each passes an array field as an out argument together with the key and a final false. An out argument is always assigned, so the field holds something afterwards whether or not the key was there, and nothing notes which case it was. Whether the helper leaves null or an empty array for a missing key still has to be checked, but even a null would only be a hint.

This matters because callers do ask for subsets. There is code that starts the request with just "serif" and hands the serif array straight to the master store. If the reply lacks that key, the store receives whatever the helper leaves behind, and the trouble probably surfaces much later, as a missing line of dialogue far from the load that caused it. A question asked right after the reply arrives would put the failure where it belongs.

I want the response object to answer two questions. The first is whether a given table came with the reply, which is isReceived. The second is which of a set of names did not come, which is getMissingTables; it takes the names the caller depends on and returns the absent ones in the order given. The second is what a loader wants for a message or a retry decision, and it is only a small loop over the first.

The obvious alternative is to make initialize return false, or throw, when a table is absent. That would be wrong here, because the request exists to fetch a chosen subset, so a reply without most tables is the normal case. A caller asking only for "serif" would start failing over tables it never requested. The object cannot judge completeness by itself; it can only state what arrived and leave the judgement to whoever knows what was needed.

Another option is to compare the reply with the requested name string automatically. That means splitting the string, and its separator is a convention between the name builder and the server that I would have to check first. Baking a guess into the response class would create a second place that knows the format. Letting the caller pass individual names avoids this, and it also lets a caller check only the tables it cannot do without.

I could also record every key in the dictionary instead of keeping a list of known names. That is shorter, but it would count "header" as a table, along with any other common key the server might add. With s_table_names holding the 52 table keys, a positive answer means the reply held a table this class has a typed array for. The price is that a new table needs one more entry there, so the comment on the list says that it must follow initialize.

For each known name I look up the value and count it only when it is not null. A key with a null value carries no rows, so calling it received would mislead the caller. An empty list is different: the server did answer for that table and it has no rows, so it counts as received. That distinction is the main thing the arrays alone cannot be trusted to show.

Take a reply with "header" and an empty list under "serif". Today initialize returns true and there is nothing on the object to ask about "staff". With the new members it still returns true, isReceived("serif") gives true, isReceived("staff") gives false, and getMissingTables("serif", "staff") returns an array holding only "staff". If "serif" is present with a null value instead, that same call returns both names, "serif" first.

Now take a mistyped name, say "sreif". It is not among the known names, so it can never be recorded, and isReceived answers false even if the server happened to send something under it. I think that is the right answer, since there is no array here to read it from. The same rule explains why the names are the reply keys: the operator table is asked for as "operator", not by its property name g_operator, and the comment on isReceived spells that out.

The header-only object needs care, because initialize never runs on it. The list therefore stays null there, and isReceived treats null as nothing received, so getMissingTables returns every name it was given. I prefer this to creating an empty list at construction, because the null check also covers an object restored by a serializer. The comment on getResponseData currently tells callers to check the table arrays for null, and it should point to the new question as well.

The class is serializable, so a new instance field could alter its serialized form. I do not expect anyone to store these responses, but I would rather not depend on that, so m_received_tables is marked NonSerialized and the stored shape stays as it is. The consequence is that a restored copy reports no table as received. That is acceptable, since the question is about the reply that was just parsed, and the comment on the field says so.

I record the names after the last table has been processed, just before the return. If one of the helpers throws, the list is not set, so a half-filled object does not claim any tables. The recording only reads the dictionary and writes a field that is new, so the arrays, the return value and the exceptions from the helpers stay as they are. Building the list locally and assigning it at the end also means that a second initialize replaces the earlier answer instead of adding to it.

Tests should initialize a response from a small dictionary and pin the cases above: present, empty, null, absent and unknown names, plus the order of the missing ones. A fresh response that was never initialized should report every name as missing. One more check is worth having against drift: a dictionary with a non-null value for each table key should leave nothing missing, so a name misspelled in s_table_names shows up at once. It also has to confirm that initialize still returns true when every table is absent.

@@ -5,7 +5,8 @@
  * fresh ResponseData and fills the header and every table from the reply, throwing if that fails,
  * while _parseResponseHeader fills only the header and reports failure through _error.
  * _isDoneFunction then hands whichever ResponseData was built last to the stored callback, and
- * getResponseData returns that same object.
+ * getResponseData returns that same object. Because a reply may lack tables without failing,
+ * ResponseData also records which ones arrived: isReceived and getMissingTables answer that.
  */
 using System;
 using System.Collections;
@@ -143,6 +144,29 @@
 		public NR_parts_mst_staff_roll[] staff_roll{ get{ return this.m_staff_roll; } }
 
 		/// <summary>
+		/// True when the reply carried the table, even with no rows. Names are the reply keys, so
+		/// "operator" rather than g_operator; an unknown name is never received.
+		/// </summary>
+		public bool isReceived(string i_name)
+		{
+			return this.m_received_tables != null && this.m_received_tables.Contains(i_name);
+		}
+
+		/// <summary>
+		/// Returns those of the given names that the reply did not carry, in the order given;
+		/// the array is empty when all of them arrived.
+		/// </summary>
+		public string[] getMissingTables(params string[] i_names)
+		{
+			List<string> missing = new List<string>();
+			foreach (string name in i_names)
+			{
+				if (this.isReceived(name) == false) missing.Add(name);
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
 		/// The backing arrays below are written only through the out arguments in initialize; m_map
 		/// receives the "map" key.
 		/// </summary>
@@ -259,9 +283,74 @@
 		private NR_parts_mst_staff_roll[] m_staff_roll;
 
 		/// <summary>
+		/// Reply keys of all tables; must list the same keys as the calls in initialize.
+		/// </summary>
+		private static readonly string[] s_table_names =
+		{
+			"map",
+			"map_encount",
+			"map_flag",
+			"camp",
+			"room",
+			"character_weapon",
+			"character_armor",
+			"dungeon",
+			"dungeon_detail",
+			"battle",
+			"battle_pattern",
+			"battle_condition",
+			"battle_action",
+			"battle_action_type",
+			"battle_abnormal",
+			"dig_item",
+			"enemy",
+			"encount_detail",
+			"machine",
+			"machine_item",
+			"hunter_rank",
+			"flag",
+			"flag_condition",
+			"title",
+			"title_condition",
+			"init_character",
+			"init_character_name",
+			"character_growth",
+			"character_level",
+			"tank_base",
+			"tank_slot",
+			"tank_parts",
+			"tank_other",
+			"tank_shell",
+			"tank_decal",
+			"init_tank",
+			"init_turret",
+			"tool",
+			"tool_effect",
+			"skill",
+			"skill_detail",
+			"skill_effect",
+			"enemy_skill",
+			"operator",
+			"staff",
+			"serif",
+			"dismantle",
+			"enhance",
+			"metal_ticket",
+			"voice",
+			"voice_pack",
+			"staff_roll",
+		};
+		/// <summary>
+		/// Names of the tables the reply carried; null until initialize has run, and also in a
+		/// deserialized copy, since it is kept out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private List<string> m_received_tables;
+
+		/// <summary>
 		/// Returns false only when the dictionary is null; once past that check it returns true
-		/// regardless of which keys were present, so an incomplete table set is not reported here
-		/// unless one of the helper calls throws.
+		/// regardless of which keys were present, so an incomplete table set does not show in the
+		/// result unless one of the helper calls throws; ask isReceived or getMissingTables.
 		/// </summary>
 		public override bool initialize(Dictionary<System.Object, System.Object> i_Data)
 		{
@@ -333,6 +422,16 @@
 			NRequestUtil<NR_parts_mst_voice_pack>.createAndInitPartsArray(out this.m_voice_pack, i_Data, "voice_pack", false);
 			NRequestUtil<NR_parts_mst_staff_roll>.createAndInitPartsArray(out this.m_staff_roll, i_Data, "staff_roll", false);
 
+			// Recorded last, so a helper that throws leaves no table marked as received. A key
+			// with a null value counts as absent, an empty table as received.
+			List<string> received = new List<string>();
+			foreach (string name in s_table_names)
+			{
+				System.Object value;
+				if (i_Data.TryGetValue(name, out value) && value != null) received.Add(name);
+			}
+			this.m_received_tables = received;
+
 			return true;
 		}
 	}
@@ -393,7 +492,8 @@
 
 	/// <summary>
 	/// Returns null before any parse and the header-only object after _parseResponseHeader, so
-	/// callers should check the table arrays for null.
+	/// callers should check the table arrays for null, or ask isReceived on the result, which is
+	/// false for every table of a header-only object.
 	/// </summary>
 	public ResponseData getResponseData()
 	{
